Bulk handling of deletes can only be switched off for a whole data source, through the disableBulkDelete and peekBulkDelete options. A single statement can ask for a peek with the BULK_DELETE hint, but it has no way to ask for the opposite.

Let a statement carry the hint NO_BULK_DELETE. Such a delete must never peek first, whatever the option or another hint says, and when it has no filter it must get batch mode 0, as it does under disableBulkDelete. Filtered deletes keep their batch mode, and statements without the hint behave as today.

Two decisions in this class concern bulk handling. GetBatchModeFor gives batch mode 0 when query.c().Tf() is null and the disableBulkDelete option is on. UsesBulkInsert says whether to peek, and answers true when peekBulkDelete equals "General" or when the statement's hint text holds BULK_DELETE. The first decision listens only to the data source, and the second lets a statement add a peek but never refuse one. If one delete suits bulk handling badly, the only remedy is an option that affects every other delete on the same source.

A hint is the natural carrier for a per-statement choice, because UsesBulkInsert already reads one through dataSource.cx(query.c()) and tests it with StringUtil2.uo. A further option would not help, since options are what is too coarse here, and it would also need a key in OptionKey, outside this class. I name the hint NO_BULK_DELETE, so that it reads as the counterpart of the one users already have.

That name has a trap. The text NO_BULK_DELETE contains BULK_DELETE, and the present comment says the hint text "holds" the word, so StringUtil2.uo is probably a containment test. In that case a statement carrying the new hint switches the peek on today. The refusal therefore has to be tested before the existing expression, with an early return of false. This order is also right if uo turns out to compare whole words, and it settles the case where somebody writes both hints: the refusal wins. The reverse confusion cannot arise, because BULK_DELETE does not contain NO_BULK_DELETE.

Take a source with peekBulkDelete set to "General" and a delete whose hint text is NO_BULK_DELETE. Today the first half of the expression is true, so UsesBulkInsert returns true and the hint is not even read. With the new check it returns false. For a delete with no hint on the same source the early return is not taken, the same expression decides, and the answer stays true. With the option at some other value and the hint BULK_DELETE, the answer is true before and after.

In GetBatchModeFor the hint belongs beside the option, inside the same no-filter condition. With a null Tf(), disableBulkDelete false and the new hint, the condition is false today and batch mode 0 is not chosen. Afterwards it is true and the result is 0. I deliberately do not let the hint force 0 for a filtered delete. The option does not do that either, and a hint that reached further than the option it mirrors would be surprising. A filtered delete with the hint thus loses its peek but keeps the batch mode it gets now.

One detail in UsesBulkInsert needs care. Today the "General" case short-circuits before query is touched, whereas the new check would read query.c() every time. I guard only that check with query != null, so a command without a query still gets true under "General", and the later expression keeps its behaviour. The hint is now also read in cases where it was skipped before, so it remains to be checked that dataSource.cx is a plain read that copes with whatever query.c() returns.

Both methods should ask the question in the same way, so I move the cx and uo call into one small private method that takes the hint, and keep the two hint texts as private constants. The note about testing order sits on the constant as well as at the check, because swapping the tests would break the feature silently. The summary of GetBatchModeFor and the comment above its condition speak only of the option, so both have to mention the hint.

Tests should pin the peek answer for NO_BULK_DELETE under "General" and under another value, for both hints together, and for BULK_DELETE alone. For the batch mode they should cover the hint without a filter, expecting 0, and the hint with a filter, expecting the same value as without the hint. It is also worth confirming that whatever parses statement hints lets an unfamiliar word through, which is probably so but is decided elsewhere.

@@ -5,6 +5,17 @@
 	/// </summary>
 	internal class DeleteCommand : UpdateCommandBuilder
 	{
+		/// <summary>
+		/// The hint that asks for a peek before the delete.
+		/// </summary>
+		private const string BulkDeleteHint = "BULK_DELETE";
+
+		/// <summary>
+		/// The hint that takes a single delete out of bulk handling. Its text contains
+		/// BulkDeleteHint, so it has to be tested first.
+		/// </summary>
+		private const string NoBulkDeleteHint = "NO_BULK_DELETE";
+
 		private ExpressionList<Expression2> schemaColumns { get; set; }
 
 		/// <summary>
@@ -33,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Determines the batch mode for the delete; bulk delete is skipped when it is disabled and no filter is set.
+		/// Determines the batch mode for the delete; bulk delete is skipped when no filter is set and it is
+		/// disabled, either by option or by the NO_BULK_DELETE hint of the statement.
 		/// </summary>
 		/// <param name="cmd">The data source.</param>
 		/// <param name="cmdText">The query node.</param>
@@ -41,9 +53,11 @@
 		protected internal override int GetBatchModeFor(IDataSource cmd, QueryNode cmdText)
 		{
 			int rband;
-			// With no filter and bulk delete disabled by option, batch mode 0 is returned and the
-			// base class decides nothing.
-			if (query.c().Tf() == null && dataSource.PQ(OptionKey.disableBulkDelete, false))
+			// With no filter and bulk delete disabled by option or by hint, batch mode 0 is
+			// returned and the base class decides nothing. When a filter is set, neither the
+			// option nor the hint has a say here.
+			if (query.c().Tf() == null
+				&& (dataSource.PQ(OptionKey.disableBulkDelete, false) || HasStatementHint(NoBulkDeleteHint)))
 			{
 				rband = 0;
 			}
@@ -137,9 +151,26 @@
 		/// <returns>True when the application needs to peek prior to performing the delete.</returns>
 		protected internal override bool UsesBulkInsert()
 		{
-			// Peeking is on when the peekBulkDelete option equals "General" or the statement's
-			// hint text holds BULK_DELETE.
-			return StringUtil2.uQ("General", dataSource.cF(OptionKey.peekBulkDelete)) || StringUtil2.uo(dataSource.cx(query.c()), "BULK_DELETE");
+			// The opt-out hint wins over the option and over BULK_DELETE. It must be tested
+			// first because its own text contains BULK_DELETE.
+			if (query != null && HasStatementHint(NoBulkDeleteHint))
+			{
+				return false;
+			}
+
+			// Otherwise peeking is on when the peekBulkDelete option equals "General" or the
+			// statement's hint text holds BULK_DELETE.
+			return StringUtil2.uQ("General", dataSource.cF(OptionKey.peekBulkDelete)) || HasStatementHint(BulkDeleteHint);
+		}
+
+		/// <summary>
+		/// Checks whether the hint text of the statement holds the given hint.
+		/// </summary>
+		/// <param name="hint">The hint to look for.</param>
+		/// <returns>True when the statement carries the hint.</returns>
+		private bool HasStatementHint(string hint)
+		{
+			return StringUtil2.uo(dataSource.cx(query.c()), hint);
 		}
 
 		/// <summary>
